Process definition lookups always resolve to the highest stored version of a process, whatever its publication status. A newer version that is still unpublished or has been withdrawn therefore hides the last released one: the single-id and package-scoped lookups, the unique-id lookup within a document and the package row lookup all return it. Callers that start new work need a way to ask for the newest version that is actually released, and to get nothing back when no version is. Today's results must stay the same for every existing call.

Every version of a process lives in its own T_WF_RunProcessDef row. SaveProcessDef writes a new row on each load with FProcessVersion one above the current maximum, and stores FPubStatus from the redefinable header. The readers then pick the newest version. GetProcessDefinition(string procDefId) and the package-scoped GetProcessDefinition(string packageId, string procDefId) order by FProcessVersion DESC and take row 0. GetProcessDefUniqueId uses TOP 1 with the same ordering. GetProcessDefData keeps only the rows that no higher version of the same process id outranks. None of these queries look at FPubStatus. A version loaded as unpublished, or one withdrawn later, wins over an older released version simply because its number is higher.

Here is a concrete case. Process "P" has a row at version 0 from document hash 111 with status Release. A second document is loaded whose redefinable header marks the process as unpublished, which gives version 1 from document hash 222 with that status. Today GetProcessDefinition("P") reads row 0 of the ordered result, which is version 1. It then parses document 222 and returns the unpublished definition. I want a caller that passes releasedOnly as true to get the process from document 111 instead. If the only row were the unpublished version 1, that caller should get null, just as an unknown process id gives null today.

I do not change the default. GetProcessDefinitionByProcessDefId is called from WfFactory, GetProcessDefUniqueId is called with a document hash, and GetProcessDefinition is called with a "Global" package id. All of these expect exactly what they receive now, and some probably work on definitions whose status is never set to Release. Filtering by status silently inside those methods could break running workflows. So the existing signatures stay and delegate with releasedOnly false, and the filter is an explicit option on new overloads that take a trailing bool.

For the SQL I choose to splice a condition into the existing WHERE clause rather than fetch everything and filter the DataTable afterwards. The row-0 and TOP 1 logic depends on ORDER BY over the rows that qualify. If the status test sits in the WHERE clause, the highest remaining version comes first, and the code after the query does not change at all. A small private method returns either " AND (FPubStatus = ?)" or an empty string, and a companion appends the Int32 status parameter built from (int)PublicationStatus.Release. ChangeProcessDefinitionState already casts the same enum that way, so the stored value matches.

The placeholders are positional question marks, so parameter order matters. The status condition always goes last in the WHERE clause, just before ORDER BY, so its parameter must also be last. The companion method therefore takes the existing parameters as a params array and adds the status parameter at the end. When releasedOnly is false it returns the array it was given unchanged. With false, the concatenated command text is exactly today's text and the parameter list is exactly today's list, so the database sees the same query as before. A test should pin down both halves of this: the text and the parameter count when the flag is false, and the position of the status parameter when it is true.

RunSelectCommand is already called with one, two or three parameters in this code, so it probably takes a params array. Passing it a built IDbDataParameter[] should bind the same way SaveProcessDef's array binds for RunCommand. I still want to confirm that signature before I rely on it.

The cmdText strings in these methods are plain locals, not const, so concatenating with a method call compiles. The activity queries further down use const strings, but I am not touching them.

For the single-id GetProcessDefinition and the package-scoped one, the body moves into the new overload. The old method becomes a one-line delegation. Their comments need a small correction. "Unknown process id returns null" now also covers the case where no released version exists. "Row 0 names the newest version's document" becomes "the highest qualifying version". The package-scoped pair keeps its parameter order, package id first and process id second, with the status parameter after both.

GetProcessDefinitionByProcessDefId runs the same query as GetProcessDefinition(string). Rather than copying the filter into it, its new overload just forwards to GetProcessDefinition(procDefId, releasedOnly). The existing method keeps its own body, so its behaviour cannot shift.

GetProcessDefUniqueId and GetProcessDefData follow the same pattern. The original signature becomes a delegation with false, and the new overload carries the query with the optional condition. In GetProcessDefData, the DataTable.Select pass that drops rows outranked by a higher version now runs only over the rows that qualify. Take versions 0 Release, 1 Release and 2 Withdrawn in one package. With true it returns version 1, and with false it returns version 2 as it does now. The comment there is about rows in the fetched table, so it stays true.

There are limits to when the option makes a difference. Within a single document, repeated loads of the same content probably carry the same header status. ChangeProcessDefinitionState also updates every row with the process id at once. So inside one document the filter mostly changes the answer from some id to null, not from one id to another. Across documents, which is the GetProcessDefinition case, it picks genuinely different versions.

There is one more edge case. When there is no redefinable header, SaveProcessDef stores the literal 1. Whether 1 equals the enum's Release value has to be checked in the model. A test should therefore build its rows from documents that do have a header, and should not assume what header-less loads count as.

I also add a sentence to the comment in ChangeProcessDefinitionState. It updates every version with the process id, so withdrawing a process there makes every released-only lookup for that id return null. The file's header comment gets a line noting the optional released-only filter.

The tests I would write use the two-document example above. They check that the released-only lookup returns the process parsed from hash 111, that the default lookup still returns hash 222, and that a process with only unpublished rows returns null with the option set. They also check that GetProcessDefUniqueId and GetProcessDefData behave the same way, and that the GetProcessDefListByDocHashCode cache is only filled for the document that was actually resolved.

@@ -6,7 +6,9 @@
  * through those rows and parse the stored XML into a ProcessCollection, which is cached in
  * _procDefs under that hash. Package objects are cached separately in _packages.
  * DeleteXpdlDocument and Unload remove rows, and ClearCache empties both caches so the next
- * lookups re-parse from the database.
+ * lookups re-parse from the database. The newest-version readers also accept an option that
+ * skips versions whose FPubStatus is not Release, so callers can resolve the newest released
+ * definition instead of whatever version was loaded last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -560,24 +562,34 @@
         /// </summary>
         public static Process GetProcessDefinition(string procDefId)
         {
+            return GetProcessDefinition(procDefId, false);
+        }
+
+        /// <summary>
+        /// With releasedOnly set, versions whose FPubStatus is not Release are skipped, so the
+        /// newest released version is resolved even when a newer one is unpublished or withdrawn.
+        /// </summary>
+        public static Process GetProcessDefinition(string procDefId, bool releasedOnly)
+        {
 		    string cmdText = @"
 						SELECT *
 							FROM T_WF_RunProcessDef
-								WHERE (FProcessId = ?)
+								WHERE (FProcessId = ?)" + ReleasedCondition(releasedOnly) + @"
 									ORDER BY FProcessVersion DESC
 						";
 
             DataTable table = null;
 		    DbUtils.RunSelectCommand(cmdText,out table,
-                            DbUtils.MakeVarCharInParam("", procDefId, 36));
-            // Unknown process id returns null before any document is loaded.
+                            ReleasedParams(releasedOnly, DbUtils.MakeVarCharInParam("", procDefId, 36)));
+            // Unknown process id, or no released version when releasedOnly is set, returns null
+            // before any document is loaded.
             if (table.Rows.Count == 0)
             {
                 return null;
             }
 
-            // The ORDER BY places the highest FProcessVersion first, so row 0 names the newest
-            // version's document.
+            // The ORDER BY places the highest qualifying FProcessVersion first, so row 0 names
+            // that version's document.
             int docHashCode = DbUtils.GetInt32Value(table.Rows[0]["FDocumentHashCode"]);
             ProcessCollection col = GetProcessDefListByDocHashCode(docHashCode);
             Process procDef = col[docHashCode, procDefId];
@@ -588,17 +600,51 @@
         /// </summary>
         public static Process GetProcessDefinition(string packageId, string procDefId)
         {
+            return GetProcessDefinition(packageId, procDefId, false);
+        }
+
+        /// <summary>
+        /// Condition placed last in the WHERE clause of a T_WF_RunProcessDef query when only
+        /// released versions are wanted; empty otherwise, which leaves the query text unchanged.
+        /// </summary>
+        private static string ReleasedCondition(bool releasedOnly)
+        {
+            return releasedOnly ? " AND (FPubStatus = ?)" : "";
+        }
+
+        /// <summary>
+        /// Appends the Release status parameter after the given ones when releasedOnly is set,
+        /// matching the placeholder that ReleasedCondition puts last; otherwise returns them as is.
+        /// </summary>
+        private static IDbDataParameter[] ReleasedParams(bool releasedOnly, params IDbDataParameter[] keys)
+        {
+            if (!releasedOnly)
+            {
+                return keys;
+            }
+            IDbDataParameter[] all = new IDbDataParameter[keys.Length + 1];
+            keys.CopyTo(all, 0);
+            all[keys.Length] = DbUtils.MakeInt32InParam("FPubStatus", (int)PublicationStatus.Release);
+            return all;
+        }
+
+        /// <summary>
+        /// Same as the package-scoped overload; releasedOnly skips versions that are not released.
+        /// </summary>
+        public static Process GetProcessDefinition(string packageId, string procDefId, bool releasedOnly)
+        {
 		    string cmdText = @"
 						SELECT *
 							FROM T_WF_RunProcessDef
-								WHERE (FPackageId = ?) AND (FProcessId = ?)
+								WHERE (FPackageId = ?) AND (FProcessId = ?)" + ReleasedCondition(releasedOnly) + @"
 									ORDER BY FProcessVersion DESC
 						";
 
             DataTable table = null;
 		    DbUtils.RunSelectCommand(cmdText,out table,
-                        DbUtils.MakeVarCharInParam("", packageId, 36),
-                        DbUtils.MakeVarCharInParam("", procDefId, 36));
+                        ReleasedParams(releasedOnly,
+                            DbUtils.MakeVarCharInParam("", packageId, 36),
+                            DbUtils.MakeVarCharInParam("", procDefId, 36)));
             if (table.Rows.Count == 0)
             {
                 return null;
@@ -608,6 +654,15 @@
             ProcessCollection col = GetProcessDefListByDocHashCode(docHashCode);
             Process procDef = col[docHashCode, procDefId];
             return procDef;
+        }
+
+        /// <summary>
+        /// Same query and lookup as GetProcessDefinition(string, bool), so releasedOnly skips
+        /// versions that are not released.
+        /// </summary>
+        public static Process GetProcessDefinitionByProcessDefId(string procDefId, bool releasedOnly)
+        {
+            return GetProcessDefinition(procDefId, releasedOnly);
         }
 
         /// <summary>
@@ -904,18 +959,28 @@
         /// </summary>
         public static string GetProcessDefUniqueId(int docHashCode, string procDefId)
         {
+            return GetProcessDefUniqueId(docHashCode, procDefId, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload; with releasedOnly set, the id of the highest released
+        /// version is returned, or null when the document has none.
+        /// </summary>
+        public static string GetProcessDefUniqueId(int docHashCode, string procDefId, bool releasedOnly)
+        {
             DataTable table;
 		    string cmdText = @"
 					SELECT TOP 1 FUniqueId
 						FROM T_WF_RunProcessDef
-							WHERE (FDocumentHashCode = ?) AND (FProcessId = ?)
+							WHERE (FDocumentHashCode = ?) AND (FProcessId = ?)" + ReleasedCondition(releasedOnly) + @"
 								Order By FProcessVersion DESC
 					";
 
 
 		    DbUtils.RunSelectCommand(cmdText,out table,
-                        DbUtils.MakeInt32InParam("FDocumentHashCode",docHashCode),
-                        DbUtils.MakeVarCharInParam("FProcessId", procDefId, 36));
+                        ReleasedParams(releasedOnly,
+                            DbUtils.MakeInt32InParam("FDocumentHashCode",docHashCode),
+                            DbUtils.MakeVarCharInParam("FProcessId", procDefId, 36)));
             if (table.Rows.Count == 0)
             {
                 return null;
@@ -929,17 +994,27 @@
         /// </summary>
         public static DataRow GetProcessDefData(string packageId, string procDefId)
         {
+            return GetProcessDefData(packageId, procDefId, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload; with releasedOnly set, only released versions are
+        /// fetched, so the newest released row is returned, or null when none exists.
+        /// </summary>
+        public static DataRow GetProcessDefData(string packageId, string procDefId, bool releasedOnly)
+        {
             DataTable table;
 		    string cmdText = @"
 					SELECT *
 						FROM T_WF_RunProcessDef
-							WHERE (FPackageId = ?) AND (FProcessId = ?)
+							WHERE (FPackageId = ?) AND (FProcessId = ?)" + ReleasedCondition(releasedOnly) + @"
 								Order By FProcessId, FProcessVersion
 					";
 
 		    DbUtils.RunSelectCommand(cmdText,out table,
-                DbUtils.MakeVarCharInParam("FPackageId", packageId, 36),
-                DbUtils.MakeVarCharInParam("FProcessId", procDefId, 36));
+                ReleasedParams(releasedOnly,
+                    DbUtils.MakeVarCharInParam("FPackageId", packageId, 36),
+                    DbUtils.MakeVarCharInParam("FProcessId", procDefId, 36)));
             DataTable page = table.Clone();
             int count = table.Rows.Count;
             // A row is kept only when no row of the same process id has a higher version; versions
@@ -1167,6 +1242,8 @@
                     break;
             }
 		    // Filters on process id only, so every version in every package with that id changes.
+		    // Lookups made with releasedOnly read FPubStatus, so any state other than Release makes
+		    // them return null for this process id.
 		    string cmdText = @"
 				UPDATE T_WF_RunProcessDef 
 					SET FPubStatus=?
